Looking up file locks by path, user and app instance gives no progress signal, so a screen waiting on a slow lookup cannot show that a read is under way. Callers should be able to ask for read progress on this lookup, with the busy status always cleared afterwards. Existing calls must stay silent.

The filtered ReadItems resolves its connection and, in the else branch, hands everything to FileWorker.GetLockedFiles with the path, the user display name and the app instance. Nothing around that call tells a listener that a read has begun or ended. A caller that wants to show activity would have to raise the statuses itself and repeat the collection naming each time, although the method is the natural place to know when the lookup runs.

I make it an opt-in through a trailing optional boolean that defaults to false. Emitting always would be simpler, but this lookup is probably also used for quick checks on a single file, and those callers would suddenly see statuses flicker. Putting the parameter last keeps positional arguments meaning what they mean today. Source callers compile as before, though any separately built assembly has to be rebuilt because the method signature grows. I reuse CollectionEventDelegate.EmitProgress with the collection's type name and the READ and NONE statuses, so no new status is needed.

The statuses belong inside the else branch, right beside the lookup, so the other branch never announces a read that does not take place. The closing status goes in a finally block: if GetLockedFiles throws, the exception still reaches the caller, but a listener is not left showing READ. If a listener throws while handling READ, the lookup does not start, which is a risk only for callers that opt in.

Take a FileLockCollection, the path "a.dxd", a user and an instance. Today the call runs the lookup and emits nothing, and with the flag omitted it still does exactly that. With the flag set to true it emits READ for "FileLockCollection", runs the lookup, then emits NONE for the same name. A test should pin the silent default, the READ then NONE order, and NONE still arriving when the lookup fails.

@@ -54,7 +54,8 @@
         /// <param name="jalraviaUserDisplayName">The Jalravia User that locked the file</param>
         /// <param name="AppInstance">The Instance of the App with the lock</param>
         /// <param name="connectionInformation">The database connection to use.</param>
-        public static void ReadItems(this DranoVex.Views.FileLockCollection collection, string sFilePath, string jalraviaUserDisplayName, string AppInstance, ConnectionInformation connectionInformation = null)
+        /// <param name="emitProgress">True to report the read status before and after the lookup.</param>
+        public static void ReadItems(this DranoVex.Views.FileLockCollection collection, string sFilePath, string jalraviaUserDisplayName, string AppInstance, ConnectionInformation connectionInformation = null, bool emitProgress = false)
         {
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 
@@ -66,7 +67,23 @@
             }
             else
             {
-                FileWorker.GetLockedFiles(connectionInformation, collection, sFilePath, jalraviaUserDisplayName, AppInstance);
+                if (emitProgress)
+                {
+                    CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
+                }
+
+                try
+                {
+                    FileWorker.GetLockedFiles(connectionInformation, collection, sFilePath, jalraviaUserDisplayName, AppInstance);
+                }
+                finally
+                {
+                    // A failed lookup must not leave listeners in the READ status.
+                    if (emitProgress)
+                    {
+                        CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+                    }
+                }
             }
         }
 
